Match codes loaded from the select-all query never show their owner's description: each row carries it, but OwnerDescription stays empty after the fill. Copying one match code into another drops it too. OName is taken from a separately loaded owner record even though the same row supplies it.

A match code filled from such a row should take both values from that row, without reading the owner record. A copy should take over the source's description, even when it is empty. Rows without these owner columns must still get OName as today, and must never leave a previous owner's description behind.

The select-all query joins Owner to MatchCodes and returns two values that do not live in MatchCodes: Owner.Description under the alias OwnerDescription, and Owner.OName under the alias OName. The comment above it says that this is the point of the join. The row fill does not honour that. After the base call it reads Code and Text from the row, then sets OName from owner.OName, and it never looks at OwnerDescription at all.

So there are two faults with one cause: the fill treats every row as if it were a bare MatchCodes row. The visible one is that OwnerDescription, a plain public property, stays at whatever it held before, which is null on a fresh object. The quieter one is that OName comes from the owner record, and the present comment says that this read loads the matching owner. For a joined row that is a read for a value already in hand. MatchCodes is a WTDataBoundList of MatchCode, so filling such a list probably repeats that read for every item.

Take a joined row with ID 7, Code "A1", Text "Pine", OwnerNr 3, OwnerDescription "Main works" and OName "MW", filled into a new object. Under the present lines Code and Text arrive, OName becomes "MW" only by way of owner 3, and OwnerDescription is null. Under the new lines OName is "MW" and OwnerDescription is "Main works", both straight from the row, and this method no longer touches owner on that path.

I cannot simply read both columns unconditionally. The same overload probably also serves rows selected from the MatchCodes table alone, for instance when a single record is loaded by its ID, and those have no owner columns. The fill therefore has to ask the row's table whether the columns exist. DataColumnCollection.Contains does that cheaply and without exceptions, and it is part of System.Data, which the file already imports.

I require both columns before I treat a row as joined, rather than testing OName alone. OwnerDescription is an alias that the select-all query gives, so its presence is a good sign that OName next to it is the owner's value as well. A row that happens to have only an OName column keeps going through the owner record exactly as now. The cost is that a row with only OwnerDescription is treated as a plain one, but the query here always supplies the two together.

Another route would be to fetch the description from the owner object in every case. That would make plain rows richer, but it keeps the extra read for joined rows, and it relies on the owner object exposing a description, which I would still have to check. Using what the row brings is smaller and matches what the query is written for.

Filling OwnerDescription creates a new duty: it must not go stale. Suppose the object above is later refilled from a plain row whose OwnerNr is 5. If the plain path merely skipped the description, the object would say owner 5 and "Main works" together. The fill therefore notes OwnerNr before the base call and compares it afterwards. When the number has changed and the row brings no description, OwnerDescription becomes null. In this example OName comes from owner 5 and the description is empty, which is honest.

When a plain row has the same OwnerNr as before, I keep the description. Refreshing a record from its own table then does not throw away a value that still belongs to the right owner, and a description that a caller has assigned by hand survives such a refresh as it does today. Clearing on every plain fill would be simpler, but it would lose correct data for no gain.

The order inside the fill matters. The base call has to come first, since it sets OwnerNr and the owner read on the plain path depends on that. The old number must be captured before it, otherwise the comparison would always find the two equal. I move the owner part into a small private method and put the column test in another, so that the override still reads as base, own fields, owner fields.

FillDataFromMatchCode has the matching gap. It copies ID, Code, Text and OwnerNr and takes OName from the source's owner, yet leaves the target's OwnerDescription alone. With a source for owner 3 described as "Main works" and a blank target, the present lines give OwnerNr 3 and a null description; the new ones give "Main works". If the source has no description, the target's becomes empty as well, which is right because the target has just taken on the source's owner number.

I leave the OName assignment in that copy as it is. A source that was put together by hand may have an OwnerNr but no OName of its own, and going through its owner still finds the name. Copying the source's OName instead would change that result. One consequence is that a source filled from a joined row has not read its owner during the fill, so the read probably happens at the copy if it has not happened elsewhere.

Null values in the two owner columns go through WTDataProvider.GetFieldValueAsString, the same helper that already reads Code and Text, so they are treated like the other strings in the row. The SQL text itself needs no change, since the aliases are already the names I want. What does need saying is that the fill now depends on them, so I note that beside the query, where someone might otherwise rename an alias and quietly send every row back to the owner read.

Tests should pin down a few things. A row with both owner columns gives both values without needing an owner record, which a deliberately different OName in the row would prove. A plain row still takes OName from the owner. A plain row for another owner clears the description, and one for the same owner keeps it. A copy carries the description over, including when it is empty. Finally, the select-all query should return columns named OwnerDescription and OName, because the fill recognises joined rows by exactly those.

@@ -3,6 +3,8 @@
  * OwnerNr/Nr/ID key scheme from FKOwner. Name is mapped onto Code, so the base class's default
  * naming writes Code. It can be filled from a data row, from another MatchCode or from catalog
  * rows. For catalog use, a catalog row either loads everything or replaces only Code and Text.
+ * Rows of the select-all query also carry the owner's OName and description, and a fill takes
+ * both from the row. For any other row OName comes from the owner record.
  */
 using System;
 using System.Data; 
@@ -42,6 +44,15 @@
 			set { _Text = value; }
 		}
 
+		/// <summary>
+		/// Description of the owner that OwnerNr points to. It is not a column of MatchCodes, so
+		/// it has no field attribute and is only filled from rows that carry it, or from another
+		/// MatchCode.
+		/// </summary>
+		/// <remarks>
+		/// A fill from a row without it keeps the value while the owner stays the same and
+		/// clears it when the owner changes.
+		/// </remarks>
 		public string OwnerDescription { get; set; }
 
 		public MatchCode()
@@ -64,18 +75,55 @@
 
         public override void FillDataFromWTDataSet(DataRow dr)
         {
-            // The base call sets OwnerNr first, so the owner read below loads the matching owner
-            // record.
+            // Kept to find out whether this row moves the instance to another owner.
+            var previousOwnerNr = OwnerNr;
+
+            // The base call sets OwnerNr first, so the owner fields filled at the end belong to
+            // the owner of this row.
             base.FillDataFromWTDataSet(dr);
 
             Code = WTDataProvider.GetFieldValueAsString(dr, "Code");
             Text = WTDataProvider.GetFieldValueAsString(dr, "Text");
-			OName = owner.OName;
+            FillOwnerFieldsFromRow(dr, OwnerNr != previousOwnerNr);
         }
 
 		/// <summary>
-		/// Copies the key and owner number from the other instance. OName comes from that
-		/// instance's loaded owner.
+		/// Sets OName and OwnerDescription. Both come from the row if it carries them; otherwise
+		/// OName is read from the owner record. OwnerNr must already be set.
+		/// </summary>
+		private void FillOwnerFieldsFromRow(DataRow dr, bool ownerChanged)
+		{
+			if (HasOwnerColumns(dr))
+			{
+				OName = WTDataProvider.GetFieldValueAsString(dr, "OName");
+				OwnerDescription = WTDataProvider.GetFieldValueAsString(dr, "OwnerDescription");
+				return;
+			}
+
+			OName = owner.OName;
+
+			// The row says nothing about the description, so the old one is only right as long
+			// as the owner is the same.
+			if (ownerChanged)
+			{
+				OwnerDescription = null;
+			}
+		}
+
+		/// <summary>
+		/// True for rows that were joined with Owner, as GetSelectAllQuery does. Rows read from
+		/// MatchCodes alone do not have these columns.
+		/// </summary>
+		private static bool HasOwnerColumns(DataRow dr)
+		{
+			DataColumnCollection columns = dr.Table.Columns;
+			return columns.Contains("OwnerDescription") && columns.Contains("OName");
+		}
+
+		/// <summary>
+		/// Copies the key, owner number and owner description from the other instance. OName comes
+		/// from that instance's loaded owner. The description is copied even if it is empty,
+		/// because the old one would belong to the previous owner.
 		/// </summary>
 		public void FillDataFromMatchCode(MatchCode matchCode)
 		{
@@ -84,6 +132,7 @@
 			Text = matchCode.Text;
 			OwnerNr = matchCode.OwnerNr;
 			OName = matchCode.owner.OName;
+			OwnerDescription = matchCode.OwnerDescription;
 		}
 
 		public override String ToString()
@@ -114,7 +163,9 @@
 		public override string GetSelectAllQuery()
 		{
             // Joins Owner so each row also carries the owner's description and OName; rows are
-            // sorted by Code.
+            // sorted by Code. The row fill recognises joined rows by the aliases OwnerDescription
+            // and OName, so they have to keep these names. Without them OName is read from the
+            // owner record for each row and the description is lost.
             return @"SELECT MatchCodes.ID, MatchCodes.Nr As Nr, MatchCodes.Code, MatchCodes.Text, MatchCodes.OwnerNr, Owner.Description AS OwnerDescription, Owner.OName AS OName 
 		            FROM Owner INNER JOIN MatchCodes ON Owner.Nr = MatchCodes.OwnerNr ORDER BY MatchCodes.Code;";
 		}
